The seek tests check only one bar position (250, the 30 s mark) and one Backspace return. Nothing confirms that the two ends of the bar map to the start and the end of the 120 s recording. Nothing confirms that Backspace goes to the newest seek rather than the first one it saw. Both should be covered so that mapping and bookkeeping mistakes are caught.

The seek-bar test sets `trackMajor` to 250 and fires `trackMajor_Scroll`. It then expects the renderer at 30 s and `lTime` showing "00:00:30.00". Next it moves the renderer directly to 80 s and presses Backspace, expecting a return to 30 s. That single run leaves two gaps. First, a mid-range value cannot tell a correct scale from one that is off at the edges. An off-by-one in the step count, a clamp that stops short of the last step, or a time label that breaks once minutes roll over would all still give 30 s at 250. Second, with only one seek made, Backspace returning 30 s does not show whether the window remembers the latest seek or only the first.

I plan to cover both gaps without touching the existing assertions. In the existing test, after the 30 s return, I make a second seek with the bar at 750, which is 750 / 1000 × 120 = 90 s. I then set the renderer directly to 10 s and press Backspace. The renderer must come back to 90 s, not 30 s. So for the same Backspace the current test accepts 30, and the extended test requires 90 after a newer seek. For the ends I add a separate test rather than growing the first one. Mixing the end positions with the Backspace history would make a failure harder to read. It sets the bar to 1000 and expects 120 s with the label "00:02:00.00". It then sets the bar to 0 and expects 0 s with "00:00:00.00".

I considered testing the ends by calling `r.setTime` with 0 and 120 and reading the bar. That checks the reverse direction, which the playback test already touches through its `(int)(r.getTime() / 120 * 1000)` comparison. The gap here is the bar-to-time direction driven by the scroll handler, so the new cases go through `trackMajor_Scroll` just as the existing one does.

The exact float comparisons stay safe. 750 / 1000 is 0.75, and 1000 / 1000 is 1, both exact in binary, so 90 and 120 come out exact just as 30 does today. The label format is the one the existing assertion shows, two digits each for hours, minutes and seconds and two for hundredths. So 120 s is "00:02:00.00", and this also checks the minute rollover in the label. Value 0 also pins that the seek is not skipped when the bar lands on its minimum. The new test goes at the end of the file, keeping it clear of the camera test. The added lines use only `Window` helpers the file already calls in the same way, and every window they open is closed.

No behaviour of the program changes. The tests only pin behaviour that the comments already describe: 1000 steps over a 120 s recording, and Backspace returning to the last seek made with the bar.

@@ -66,6 +66,14 @@
         // on the renderer.
         Window.key(w, Keys.Back);
         Assert.Equal(30f, r.getTime());
+        // A newer seek replaces the remembered one: bar value 750 is 750 / 1000 × 120 = 90 s, and
+        // Backspace must return there, not to the earlier 30 s.
+        Window.get<TrackBar>(w, "trackMajor").Value = 750;
+        Window.click(w, "trackMajor_Scroll");
+        Assert.Equal(90f, r.getTime());
+        r.setTime(10);
+        Window.key(w, Keys.Back);
+        Assert.Equal(90f, r.getTime());
         w.Close();
     }
 
@@ -151,4 +159,22 @@
         Assert.Equal("Chernarus", Window.get<String>(Window.render(w), "_world"));
         w.Close();
     }
+
+    [Fact]
+    public void seekBarEndsSeekToTheStartAndEndOfTheRecording()
+    {
+        A2AAR w = Window.openBattle();
+        d3drenderer.rendererWrapper r = Window.render(w);
+        // The last of the 1000 steps is the 120 s end, and the label rolls over into minutes.
+        Window.get<TrackBar>(w, "trackMajor").Value = 1000;
+        Window.click(w, "trackMajor_Scroll");
+        Assert.Equal(120f, r.getTime());
+        Assert.Equal("00:02:00.00", Window.get<Label>(w, "lTime").Text);
+        // Back to the first step, which is the start of the recording.
+        Window.get<TrackBar>(w, "trackMajor").Value = 0;
+        Window.click(w, "trackMajor_Scroll");
+        Assert.Equal(0f, r.getTime());
+        Assert.Equal("00:00:00.00", Window.get<Label>(w, "lTime").Text);
+        w.Close();
+    }
 }
